The property system tests mostly check the normal path. A few invalid and borderline inputs are checked only once, or not at all. Nothing checks that a rejected value skips the change and native set callbacks. Nothing checks a coerced value that equals the current one, the exact validation boundary, or a null reference value. The same gaps cover setting a metadata flag twice, sealing of flags other than AffectsRender, UnsetValue on the Xrw metadata, clearing the designer flag, and repeated freeze calls. These cases should be pinned down so edge handling cannot regress unnoticed.

Three of the tests each register one property on the private Element type and walk it through a short sequence. The first test, PropertyValuesRunTheirCallbacks, records change callbacks in a list, coerces with Math.Min against 10 and validates with a check that the value is at least 0. It checks one rejected value, -1. After the throw it only looks at the stored value, which stays 10, and at a fresh element, which still gives 5. It never checks that the rejected value left the changes list alone. A change callback that fires before validation, or on a failed set, would go unnoticed as long as the stored value were restored.

There are more edge cases around that property than one test can hold cleanly. Three are missing. The first is a coerced value that lands on the current value, as opposed to a literal 10 that equals it. The second is setting a value equal to the default when no local value exists. The third is the exact boundary of the validator: 0 passes, -1 fails. I want a separate test with its own property rather than a longer first test. The file's header says each test registers its own property. A second registration of "Size" on Element would also collide, so the new test registers "Limit" with a default of 0.

Here is how I trace the new test. Setting 0 on a fresh element equals the default, so the list stays empty. Setting 15 coerces to 10, a change from 0 to 10. Setting 99 also coerces to 10, which equals the current value, so no callback runs. That gives one change with OldValue 0 and NewValue 10. Setting 0 is accepted by the validator because the comparison is `>= 0`, and it is a change from 10 to 0. Setting -1 throws ArgumentException, the stored value stays 0, and the list stays at two entries. The existing first test already documents that a set equal to the current value raises nothing. My expectations follow the same rule, applied to a value that only becomes equal after coercion.

In the first test itself I add one line after the failed validation: the count is still 2. That sharpens the existing claim that a failed validation "leaves the stored value as it was" so it covers callbacks as well.

The ObjectMetadataCallbacksCarryTheValue test has the same gap with more at stake. The set callback writes into the native dictionary, so a rejected value that still reached it would corrupt the native side while the stored value looked fine. Today the test ends on the Assert.Throws for 3. I add checks after it. GetValue must still give "native a" and GetValueWithoutXrwObjectGetValueCallback must still give "a". The validator there is `value is string`, and null is not a string, so a null value is also rejected with ArgumentException. That holds if the system runs the validator for null the way it runs it for 3, which is probably so since the type is a reference type and null passes the type check. A fresh Element has never gone through the set callback, so its GetValue gives "none". That confirms the native dictionary is keyed per object.

FrameworkMetadataFlagsEachHoldTheirOwnBit sets each flag true once and false once, starting from all flags off. That catches a flag aliased to the wrong bit, but not a setter that toggles instead of assigning. With an XOR-style setter, true once and false once returns to zero, so the current loop passes. I add a second loop over the same setters. It first clears an already clear flag and checks that nothing turned on. Then it sets the flag true twice and checks that only that bit is set. Last it clears it twice and checks that all flags are off again. After the loop IsDataBindingAllowed must be true, since IsNotDataBindable ended cleared. A toggling setter fails at once: clearing an already clear bit would turn it on.

FrameworkMetadataIsSealedByRegistration has two holes. The first rejected UpdateSourceTrigger.Default happens before registration, and the test does not check that the rejection kept LostFocus. It only checks that at the very end, after several other throwing calls. If the pre-seal rejection wrote the value first and then threw, the later check might hide that. So right after that first throw I assert LostFocus is still the trigger. The second hole is that only AffectsRender is tried after sealing. Inherits and IsNotDataBindable are set through the same kind of flag setter, and a maintainer could add the sealed check to one setter and forget another. I add both: Inherits = false and IsNotDataBindable = true must throw InvalidOperationException. Afterwards IsDataBindingAllowed must still be true, because the options passed were AffectsRender and Inherits only. The final assertions already check that Inherits stays true.

I considered also asserting that setting a flag to the value it already holds throws after sealing. The test's comments do not say whether the sealed check runs before a no-change shortcut, so I leave that out rather than guess.

MetadataConstructorsKeepTheUpdateTrigger rejects UnsetValue only for the single-argument FrameworkPropertyMetadata constructor. The XrwObjectPropertyMetadata constructor takes the default the same way. It probably shares the same base checks, given that it has the same options, callbacks and DefaultUpdateSourceTrigger. It should also refuse UnsetValue with ArgumentException. The same goes for the two-argument FrameworkPropertyMetadata constructor with options. I extend the comment to say the rule applies to both metadata types, since the current wording only covers the single call.

DesignModeIsAnAttachedFlag sets the flag true and reads it back. It never clears it again, so a setter that could only switch the flag on would pass. I add a reset to false on the same element and check it reads false. I also set false explicitly on a fresh element, which is the default value, and check it still reads false. Then I update the comment so it says the flag can be cleared again.

FreezableFreezesOnce checks a single check-only freeze and a single second real freeze. A check that quietly froze the object on a second call, or a third real freeze that raised Changed again, would slip through. I call FreezeSelf(true) twice before the real freeze, and IsFrozen must still be false with no Changed raised. After the real freeze, both a second and a third FreezeSelf(false) return false, and changed stays 1. The handler's own assertion that IsFrozen is true during Changed still applies to the one call that fires.

Every assertion I add follows from rules the file already states: a failed validation leaves the value as it was, an equal value raises no callback, registration seals the metadata, UnsetValue is rejected as a default, and a second freeze returns false. None of them loosens an existing check, and all existing asserts stay as they are. I use Assert.Single and Assert.Empty from xunit, which the file already imports, so no new using is needed.

The new property name "Limit" is distinct from "Size", "Text" and "Width". The new test can therefore run in any order relative to the others without a duplicate registration on Element.

Callers are unaffected. This is a test class, nothing else references its members, and the only names I add are a new test method and a local property registration.

@@ -66,6 +66,44 @@
             Assert.Throws<ArgumentException>(() => element.SetValue(property, -1));
             Assert.Equal(10, element.GetValue(property));
             Assert.Equal(5, new Element().GetValue(property));
+            // The rejected value ran no change callback.
+            Assert.Equal(2, changes.Count);
+        }
+
+        [Fact]
+        public void CoercionToTheCurrentValueRaisesNoChange()
+        {
+            List<DependencyPropertyChangedEventArgs> changes = new List<DependencyPropertyChangedEventArgs>();
+            // The default is 0 and the bounds are 0 and 10: coercion caps values above, and
+            // validation rejects values below.
+            PropertyMetadata metadata = new PropertyMetadata(0,
+                (d, e) => changes.Add(e),
+                (d, value) => Math.Min((int)value, 10));
+            DependencyProperty property = DependencyProperty.RegisterAttached("Limit", typeof(int), typeof(Element), metadata,
+                value => (int)value >= 0);
+            Element element = new Element();
+
+            // Setting the default again is no change.
+            element.SetValue(property, 0);
+            Assert.Empty(changes);
+
+            // 15 is coerced to 10, a change from 0. 99 is coerced to 10 as well, which equals the
+            // current value, so no callback runs.
+            element.SetValue(property, 15);
+            element.SetValue(property, 99);
+            Assert.Equal(10, element.GetValue(property));
+            Assert.Single(changes);
+            Assert.Equal(0, changes[0].OldValue);
+            Assert.Equal(10, changes[0].NewValue);
+
+            // 0 is the lowest value validation accepts, and -1 is the first one it rejects. The
+            // rejected value runs no callback and keeps the stored value.
+            element.SetValue(property, 0);
+            Assert.Throws<ArgumentException>(() => element.SetValue(property, -1));
+            Assert.Equal(0, element.GetValue(property));
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(10, changes[1].OldValue);
+            Assert.Equal(0, changes[1].NewValue);
         }
 
         [Fact]
@@ -92,6 +130,13 @@
             Assert.Equal("native a", element.GetValue(property));
             Assert.Equal("a", element.GetValueWithoutXrwObjectGetValueCallback(property));
             Assert.Throws<ArgumentException>(() => element.SetValue(property, 3));
+            // null is not a string either. Neither rejected value reaches the set callback or
+            // the stored value.
+            Assert.Throws<ArgumentException>(() => element.SetValue(property, null));
+            Assert.Equal("native a", element.GetValue(property));
+            Assert.Equal("a", element.GetValueWithoutXrwObjectGetValueCallback(property));
+            // Another element never went through the set callback.
+            Assert.Equal("none", new Element().GetValue(property));
         }
 
         [Fact]
@@ -123,6 +168,23 @@
                 setters[i](false);
             }
             Assert.DoesNotContain(true, read());
+
+            // Clearing a flag that is already clear, or setting one that is already set, must not
+            // toggle it or touch a neighbouring bit.
+            for (int i = 0; i < setters.Length; i++)
+            {
+                setters[i](false);
+                Assert.DoesNotContain(true, read());
+                setters[i](true);
+                setters[i](true);
+                bool[] flags = read();
+                for (int j = 0; j < flags.Length; j++)
+                    Assert.Equal(i == j, flags[j]);
+                setters[i](false);
+                setters[i](false);
+                Assert.DoesNotContain(true, read());
+            }
+            Assert.True(metadata.IsDataBindingAllowed);
         }
 
         [Fact]
@@ -134,11 +196,17 @@
             // UpdateSourceTrigger.Default is rejected with ArgumentException even before
             // registration.
             Assert.Throws<ArgumentException>(() => metadata.DefaultUpdateSourceTrigger = UpdateSourceTrigger.Default);
+            // The rejected value did not replace the trigger set before it.
+            Assert.Equal(UpdateSourceTrigger.LostFocus, metadata.DefaultUpdateSourceTrigger);
             // Registration seals the metadata, so later setters throw InvalidOperationException.
             DependencyProperty.Register("Width", typeof(double), typeof(Element), metadata);
 
             Assert.Throws<InvalidOperationException>(() => metadata.AffectsRender = false);
             Assert.Throws<InvalidOperationException>(() => metadata.DefaultUpdateSourceTrigger = UpdateSourceTrigger.Explicit);
+            // Every flag setter is sealed, not only AffectsRender.
+            Assert.Throws<InvalidOperationException>(() => metadata.Inherits = false);
+            Assert.Throws<InvalidOperationException>(() => metadata.IsNotDataBindable = true);
+            Assert.True(metadata.IsDataBindingAllowed);
             // The Default check still wins over the sealed check, and the values set before
             // sealing are kept.
             Assert.Throws<ArgumentException>(() => metadata.DefaultUpdateSourceTrigger = UpdateSourceTrigger.Default);
@@ -155,20 +223,30 @@
                 null, null, null, false, UpdateSourceTrigger.Explicit).DefaultUpdateSourceTrigger);
             Assert.Equal(UpdateSourceTrigger.LostFocus, new XrwObjectPropertyMetadata(0, FrameworkPropertyMetadataOptions.None,
                 null, null, null, null, null, true, UpdateSourceTrigger.LostFocus).DefaultUpdateSourceTrigger);
-            // UnsetValue is not accepted as a default value.
+            // UnsetValue is not accepted as a default value, by either metadata type or by any
+            // constructor.
             Assert.Throws<ArgumentException>(() => new FrameworkPropertyMetadata(DependencyProperty.UnsetValue));
+            Assert.Throws<ArgumentException>(() => new FrameworkPropertyMetadata(DependencyProperty.UnsetValue,
+                FrameworkPropertyMetadataOptions.None));
+            Assert.Throws<ArgumentException>(() => new XrwObjectPropertyMetadata(DependencyProperty.UnsetValue,
+                FrameworkPropertyMetadataOptions.None, null, null, null, null, null, true, UpdateSourceTrigger.LostFocus));
         }
 
         [Fact]
         public void DesignModeIsAnAttachedFlag()
         {
             Element element = new Element();
-            // The attached flag defaults to false and is kept per element. A null element throws
-            // InvalidOperationException.
+            // The attached flag defaults to false, is kept per element and can be cleared again.
+            // A null element throws InvalidOperationException.
             Assert.False(DesignerProperties.GetIsInDesignMode(element));
             DesignerProperties.SetIsInDesignMode(element, true);
             Assert.True(DesignerProperties.GetIsInDesignMode(element));
             Assert.False(DesignerProperties.GetIsInDesignMode(new Element()));
+            DesignerProperties.SetIsInDesignMode(element, false);
+            Assert.False(DesignerProperties.GetIsInDesignMode(element));
+            Element other = new Element();
+            DesignerProperties.SetIsInDesignMode(other, false);
+            Assert.False(DesignerProperties.GetIsInDesignMode(other));
             Assert.Throws<InvalidOperationException>(() => DesignerProperties.GetIsInDesignMode(null));
             Assert.Throws<InvalidOperationException>(() => DesignerProperties.SetIsInDesignMode(null, true));
         }
@@ -181,16 +259,21 @@
             frozen.Changed += (sender, e) => { Assert.True(frozen.IsFrozen); changed++; };
 
             // With isChecking true, Freeze only reports that the object can be frozen: it does not
-            // freeze it or raise Changed.
+            // freeze it or raise Changed, however often it is asked.
             Assert.True(frozen.FreezeSelf(true));
             Assert.False(frozen.IsFrozen);
             Assert.Equal(0, changed);
-
-            // A real freeze sets IsFrozen before Changed fires, as the handler asserts. A second
-            // freeze returns false and raises nothing.
+            Assert.True(frozen.FreezeSelf(true));
+            Assert.False(frozen.IsFrozen);
+            Assert.Equal(0, changed);
+
+            // A real freeze sets IsFrozen before Changed fires, as the handler asserts. Every
+            // later freeze returns false and raises nothing.
             Assert.True(frozen.FreezeSelf(false));
             Assert.True(frozen.IsFrozen);
             Assert.False(frozen.FreezeSelf(false));
+            Assert.False(frozen.FreezeSelf(false));
+            Assert.True(frozen.IsFrozen);
             Assert.Equal(1, changed);
         }
     }
